When a GvG first-round battle request fails and is retried, the retry works from whatever battle, master, deck and helper are current at that moment, not from what the player asked for. A failed join can come back as an attempt to host a new battle or enter another room, and a failed return that uses diamonds to recover can be aimed at a different battle, or throw if no battle is current. A retry should repeat exactly the request the player made, for creating, joining and returning alike. First attempts should behave as they do now.

Both entry points hand themselves to ApiUtil.OnFail as the retry: LoadCreateBattle passes its own method group, and OnClickBattleRestart passes a lambda that calls itself with isContinued. A retry therefore is not a second sending of the same request. It runs the method from the top and builds a fresh request from the manager's state at that later moment. The comments in the file show that captured values matter here, since the deck and helper are deliberately read once so that the success handler agrees with the request. That care holds within one attempt and is lost between attempts.

The create path suffers most because one property decides what kind of request it is. isHost is simply whether CurrentBattleDto is null. Suppose the player joins a battle whose StageId is 3 and the call fails. If CurrentBattleDto has been cleared by the time the retry runs, isHost flips to true and StageId is read from SelectedMasterDto. The comment above isHost says that a join clears the selected master, so that read most likely hits null and throws inside the retry. If a master has been selected in the meantime, the player silently hosts a new battle instead of joining one.

The restart path has the same weakness with a different cost. Take a return to a battle with FirstBattleId 12 and isContinued true, which the summary describes as spending diamonds to recover. The call fails, and CurrentBattleDto now holds battle 15. Today the retry sends FirstBattleId 15 with IsContinued true, so the recovery is requested for a battle the player did not choose. If this user is not a member of battle 15, First throws, and if CurrentBattleDto is null the member lookup throws. With the request kept, the retry sends FirstBattleId 12 and IsContinued true, exactly as the first attempt did.

How often the state really moves between failure and retry depends on code elsewhere. OnFail probably asks the player before it invokes the action, and the manager's battle information is probably refreshed from the server, but both still have to be checked. I don't need either to be certain to justify the change: nothing in these methods ties the retry to the original request, and the deck and helper comment already assumes the selection can change while a call is in flight.

The fix is to separate deciding what to send from sending it. LoadCreateBattle and OnClickBattleRestart keep reading state and building the parameter, then pass it with a success callback to a small private method that starts loading, connects to the Photon lobby and posts. On failure that private method retries itself with the same two arguments. The callback closes over isHost, deckId and helper in one case and battleDto and deckId in the other, so the success handler also receives what belongs to the original request, even when a later attempt is the one that succeeds.

I considered capturing only CurrentBattleDto and leaving the retry on the outer methods, but the deck, the helper and the selected master would still be read again, and a retried join could still carry another deck. Storing the pending request in a field would only add more shared state that can change between attempts. One generic sender for both calls is tempting, since the two bodies are nearly alike, but it would depend on whatever constraints PostApiAsync puts on its parameter type, so I keep two concrete methods. Passing the callback as an Action of BattleApiModel spares the new signatures a list of deck, helper and battle types, and it needs the System namespace imported.

The retry still has to do everything a first attempt does apart from reading state. EndLoading runs before OnFail, so the loading indicator must start again, and the lobby connection must be run again in front of the call. Both stay inside the private methods, and PostApiAsync is called anew each time, so no finished coroutine or observable is reused. Only the parameter object and the success callback are shared between attempts, and nothing in these methods writes to the parameter object after it is built.

One consequence is intended. If the battle being joined has gone away, retrying asks for that same battle again instead of turning into something else, and any refusal goes through OnFail as before. To pick a different battle, the player starts the action afresh, which reads the current state. OnClickBattleRestart keeps its public signature, so the manager's own calls with false and the plain LoadCreateBattle call need no change. The comments that describe retrying the whole method, or capturing values only for the success handler, need to be brought into line.

A test should make the first post fail, change the state, then invoke the retry. For a join, it should clear CurrentBattleDto and expect the second request to equal the first, with isHost still false in the success handler. For a return, it should swap in another battle and expect the original FirstBattleId and IsContinued, with the original battle handed to OnSuccessRestart. It should also check that loading starts and ends once per attempt, and that a new action after a failure does pick up the changed state.

@@ -3,8 +3,10 @@
  * already in progress. Both start the loading indicator, then run the Photon lobby connection and
  * then the API call through StartCoroutineContinue. They pass the result, with values captured
  * beforehand, to OnSuccessCreate or OnSuccessRestart. On failure they end the loading indicator
- * and let ApiUtil.OnFail retry the whole method.
+ * and let ApiUtil.OnFail send the same request again: the current battle and the selection are
+ * read only when the player starts the action, never on a retry.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Core.Utility;
@@ -22,8 +24,8 @@
 	{
 		// A join sets CurrentBattleDto (and clears the selected master); a new battle has none.
 		var isHost = CurrentBattleDto == null;
-		// Deck and helper are read once here, so the success handler gets the same values the
-		// request was built with even if the selection changes meanwhile.
+		// Everything the request depends on is read once here, so retries and the success handler
+		// get the same values even if the current battle or the selection changes meanwhile.
 		var deckId = SelectedDeckId;
 		var helper = SelectedHelperDto;
 		// As host the room id is 0, and the stage, area and host come from the selected master and
@@ -39,16 +41,26 @@
 			Helper = helper
 		};
 
+		PostCreateBattle(parameter, response => OnSuccessCreate(response, isHost, deckId, helper));
+	}
+
+	/// <summary>
+	/// 組み立て済みの内容で作成・乱入のAPIを呼ぶ。失敗時は同じ内容で再送する
+	/// </summary>
+	private void PostCreateBattle(CreateGvGFirstRoundBattleParameter parameter, Action<BattleApiModel> onSuccess)
+	{
+		// The retry must not go back through LoadCreateBattle: if CurrentBattleDto has changed by
+		// then, a join would become a new battle or enter another room.
 		SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading();
 		this.StartCoroutineContinue(
 			ConnectPhotonLobby(),
 			ObservableAPI.PostApiAsync<CreateGvGFirstRoundBattleParameter, BattleApiModel>("api/GvGFirstRoundBattleApi/Create", parameter)
 				.StartAsCoroutine(
-					response => OnSuccessCreate(response, isHost, deckId, helper),
+					onSuccess,
 					ex =>
 					{
 						SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-						ApiUtil.OnFail(ex, LoadCreateBattle);
+						ApiUtil.OnFail(ex, () => PostCreateBattle(parameter, onSuccess));
 					}));
 	}
 
@@ -57,8 +69,8 @@
 	/// </summary>
 	public void OnClickBattleRestart(bool isContinued)
 	{
-		// The battle is captured for the success handler; First below throws if this user is not
-		// among its members.
+		// The battle is captured once for the request, its retries and the success handler; First
+		// below throws if this user is not among its members.
 		var battleDto = CurrentBattleDto;
 		// The deck that joined this battle is the one the battle is loaded with.
 		var deckId = battleDto.BattleMemberDtos.First(x => x.JoinUid == SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Uid).DeckId;
@@ -71,16 +83,26 @@
 			IsContinued = isContinued
 		};
 
+		PostRestartBattle(parameter, response => OnSuccessRestart(response, battleDto, deckId));
+	}
+
+	/// <summary>
+	/// 組み立て済みの内容で復帰のAPIを呼ぶ。失敗時は同じ内容で再送する
+	/// </summary>
+	private void PostRestartBattle(RestartGvGFirstRoundBattleParameter parameter, Action<BattleApiModel> onSuccess)
+	{
+		// The retry keeps the battle the player chose, so a recovery paid with diamonds is never
+		// requested for whichever battle is current by then.
 		SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading();
 		this.StartCoroutineContinue(
 			ConnectPhotonLobby(),
 			ObservableAPI.PostApiAsync<RestartGvGFirstRoundBattleParameter, BattleApiModel>("api/GvGFirstRoundBattleApi/Restart", parameter)
 				.StartAsCoroutine(
-					response => OnSuccessRestart(response, battleDto, deckId),
+					onSuccess,
 					ex =>
 					{
 						SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-						ApiUtil.OnFail(ex, () => OnClickBattleRestart(isContinued));
+						ApiUtil.OnFail(ex, () => PostRestartBattle(parameter, onSuccess));
 					}));
 	}
 }
